When a player's book file is on disk but will not read, because it is cut short, oversized or not in our format, the store treats it as an empty book. The next save then overwrites the file, and every other slot the player had is gone without a word. Please have the store fall back to the player's book as it stood before the last save. A caller should also be able to ask whether the slots it holds came from that older copy. A book that was emptied or deleted must not come back.

Read answers every kind of trouble the same way. A missing file, a file longer than 69632 bytes, a document whose format is wrong, a document with no slots object and an exception from the parser all end in return book, and that book is normally empty. Nothing tells the caller whether the player never saved or whether the saves are there and damaged.

That would be harmless if it stopped at reading. But Book puts the result into the cache, and Save later swaps a new file over the old one with File.Replace and a null backup name. So the first successful save after a bad read turns a damaged file, which somebody might still have salvaged, into a healthy one holding only the slot just written.

Take player bob in space arena, with slot a saved first and slot b second, and then the file cut off halfway. Today the parser throws, the catch block swallows it, and Book holds zero slots. A save of slot c writes a file with c alone. Slots a and b are gone, and Write returns null as though all were well.

With a copy of the previous book kept beside the file, the same sequence goes differently. The save of b leaves a backup holding a. The cut file fails to read, the backup reads, and Book holds a. A save of c then writes a and c. Slot b is still lost, because the backup is always one save behind, but the loss is one save and not the whole book.

To fall back I need to know that reading failed, so Read becomes TryRead, which returns a bool and hands the book out. It returns false for a missing file, for the size bound, for a wrong format, for missing slots and for an exception. It returns true once the slots object has been walked, even if single slots in it were skipped. One bad slot in an otherwise sound document is not damage to the file, and going back a whole save for it would lose more than it rescues.

A missing file has to be kept apart from a damaged one. If somebody deletes bob's file by hand to clear him, a backup beside it must not bring the slots back. So Book looks at the backup only when TryRead fails and File.Exists says the main file is there. When neither file reads, Book keeps whatever the main file gave, which is what it does today.

The obvious way to make the backup is to pass a name as the third argument of File.Replace, where null stands now. I decide against it, because on some platforms that call can fail after the old file has been renamed and before the new one is in place. That would leave no main file at all, and a missing file counts as nothing saved. Copying the old file to the backup first and then doing the very same swap keeps the old book under its own name until the last step. If the copy itself is cut short, the main file is still whole.

What gets copied matters too. If bob's file is damaged and his book has just come from the backup, a plain copy would push the only good older version out in favour of the broken one. So Save copies only when TryRead accepts the current file. That costs one more read for each save of an existing book, on a file that is not read past 69632 bytes, and I find that acceptable. In the example the backup still holds a after c is saved. I could trust the fact that the book was recovered instead, but a file damaged while its book sits in the cache would slip past that.

There is a useful side effect when the main file is only briefly unavailable, say locked at the first read. Book falls back to the older copy, and by the time of the next save the main file may read again. Save then copies that newer file to the backup before swapping, so its content remains on disk and can be recovered by hand.

Emptying a book has to remove both files. I delete the backup first and the main file second. If the second deletion fails, Write reports the disk error and the old book is still there under its proper name. In the reverse order a failure would leave a stray backup that belongs to nothing. For the same reason, a save that finds no main file deletes any leftover backup before moving the temporary file into place. Otherwise a book cleared by hand could return later, if the new file were damaged.

A silent fallback would swap one quiet surprise for a smaller one: the player sees an older state and nobody knows why. So I add a public IsRecovered for a space and a player, backed by a set of keys. Book adds the key when it takes the backup. Write removes it once Save has succeeded, because from then on the disk matches what is held. A failed save returns before that line, so the answer stays true. IsRecovered goes through Book itself, so it gives the right answer even when nothing has loaded the book yet, and unsafe names get false.

For existing callers, Load and Write keep their signatures. RoomSaves lists what Load returns and passes a slot and its JSON to Write, and both calls still compile. What they notice is that a damaged file with a sound backup now yields slots where it yielded none. A failure to read, copy or delete around the backup does not escape either: TryRead catches its own, and a failed copy or deletion inside Save reaches Write's existing catch and comes back as a disk error. That does mean a save is refused when the backup cannot be written, which I prefer to quietly running without one.

The document written to disk keeps its format and version, and only a second file with .bak after the full name appears. The listing of players should pass over it, since it probably goes by the .json ending and checks names, but that deserves a test. A player who has saved only once has no backup yet, and files already on disk get one at their next save.

Tests should pin down the cut file after two saves, the save that follows it and the unchanged backup after that save, each read through a fresh SaveStore so the cache cannot hide the result. They should also cover a file over the size bound, a wrong format, a main file deleted by hand with its backup still present, both files damaged, and emptying the last slot, which must leave neither file. IsRecovered should be true right after a fallback, false after the next successful save, and false for a healthy or absent book.

@@ -15,7 +15,8 @@
     /// A space is a map's type id, or that id with an owner name behind an <c>@</c>.
     /// Both parts keep to safe lower-case names.
     /// A player's book is one file, a slot one JSON value under its name inside it: at most eight slots, and at most 32 KiB together.
-    /// A file that will not read is taken as an empty book rather than an error, and a failed write leaves the held book as it was.
+    /// Each save keeps the book it replaces in a second file beside it, and a file that will not read gives way to that one.
+    /// With neither readable the book is an empty one rather than an error, and a failed write leaves the held book as it was.
     /// </remarks>
     public sealed class SaveStore
     {
@@ -33,6 +34,9 @@
 
         // Read once and held, keyed by space and player.
         private readonly Dictionary<string, SortedDictionary<string, string>> cache = new Dictionary<string, SortedDictionary<string, string>>(StringComparer.Ordinal);
+
+        // Keys of the held books that came from a backup file and have not been saved since.
+        private readonly HashSet<string> recovered = new HashSet<string>(StringComparer.Ordinal);
 
         public SaveStore(string root)
         {
@@ -106,8 +110,23 @@
             try { Save(space, player, book); }
             catch (Exception ex) { return "the disk: " + ex.Message; }
             // Replaces the cached book only once the file is written.
-            cache[Key(space, player)] = book;
+            string key = Key(space, player);
+            cache[key] = book;
+            // The file on disk is the held book again, so it no longer counts as an older one.
+            recovered.Remove(key);
             return null;
+        }
+
+        /// <summary>
+        /// True when a player's held slots are those from before the last save, because the book's own file would not read.
+        /// False again after the next successful write, and for names that are not safe.
+        /// </summary>
+        public bool IsRecovered(string space, string player)
+        {
+            if (!IsName(space) || !IsName(player)) return false;
+            // The first read settles the answer, so it does not depend on Load having come before.
+            Book(space, player);
+            return recovered.Contains(Key(space, player));
         }
 
         /// <summary>Every player with a book file in one space.</summary>
@@ -136,29 +155,48 @@
             return Path.Combine(Root, space, player + ".json");
         }
 
+        // Where the book from before the last save is kept. The name does not end in ".json", so
+        // it is never taken for a player's own file.
+        private static string BackupOf(string file)
+        {
+            return file + ".bak";
+        }
+
         // The player's book in that space, read from the disk the first time, then from the cache.
+        // A file that is there but will not read gives way to its backup.
         private SortedDictionary<string, string> Book(string space, string player)
         {
             string key = Key(space, player);
             SortedDictionary<string, string> book;
             if (cache.TryGetValue(key, out book)) return book;
-            book = Read(FileOf(space, player));
+            string file = FileOf(space, player);
+            // A missing file is a player with nothing saved, so a book deleted by hand does not
+            // come back from its backup.
+            if (!TryRead(file, out book) && File.Exists(file))
+            {
+                SortedDictionary<string, string> previous;
+                if (TryRead(BackupOf(file), out previous))
+                {
+                    book = previous;
+                    recovered.Add(key);
+                }
+            }
             cache[key] = book;
             return book;
         }
 
-        // A book that will not open is an empty one. The file is size-bounded and the reader depth-bounded, and what is parsed must be an object of this game's format.
-        private static SortedDictionary<string, string> Read(string file)
-        {
-            SortedDictionary<string, string> book = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            if (!File.Exists(file)) return book;
+        // False for a book that is missing or will not open. The file is size-bounded and the reader depth-bounded, and what is parsed must be an object of this game's format.
+        private static bool TryRead(string file, out SortedDictionary<string, string> book)
+        {
+            book = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (!File.Exists(file)) return false;
             try
             {
                 // A file far past any full book is not read at all.
                 FileInfo info = new FileInfo(file);
                 // 69632 is 32 KiB of slot values plus 4 KiB of room for names, quoting and the
                 // wrapper; anything larger cannot be a book this class wrote.
-                if (info.Length > 69632L) return book;
+                if (info.Length > 69632L) return false;
                 JObject doc;
                 using (JsonTextReader reader = new JsonTextReader(new StringReader(File.ReadAllText(file, Encoding.UTF8))))
                 {
@@ -168,9 +206,9 @@
                     reader.FloatParseHandling = FloatParseHandling.Double;
                     doc = JToken.ReadFrom(reader) as JObject;
                 }
-                if (doc == null || (string)doc["format"] != Format) return book;
+                if (doc == null || (string)doc["format"] != Format) return false;
                 JObject slots = doc["slots"] as JObject;
-                if (slots == null) return book;
+                if (slots == null) return false;
                 foreach (JProperty slot in slots.Properties())
                 {
                     // Past eight slots the rest are dropped, so a hand-edited file cannot hold
@@ -185,12 +223,14 @@
             }
             catch (Exception)
             {
-                // An unreadable file leaves what was read so far.
-            }
-            return book;
-        }
-
-        // Writes the player's book through a temporary file; an empty book deletes the file.
+                // An unreadable file leaves what was read so far, for when no backup reads either.
+                return false;
+            }
+            return true;
+        }
+
+        // Writes the player's book through a temporary file and keeps the one it replaces as the
+        // backup; an empty book deletes both files.
         private void Save(string space, string player, SortedDictionary<string, string> book)
         {
             string file = FileOf(space, player);
@@ -199,6 +239,9 @@
             {
                 // Deleting rather than writing an empty book means PlayersIn never lists a player
                 // with no slots.
+                // The backup goes first, so a deletion that fails halfway leaves the book itself
+                // and not a stray older copy.
+                if (File.Exists(BackupOf(file))) File.Delete(BackupOf(file));
                 if (File.Exists(file)) File.Delete(file);
                 return;
             }
@@ -211,7 +254,21 @@
             File.WriteAllText(temp, doc.ToString(Formatting.None) + "\n", new UTF8Encoding(false));
             // File.Replace needs the target to exist, so a first save moves the temporary file
             // into place instead.
-            if (File.Exists(file)) File.Replace(temp, file, null); else File.Move(temp, file);
+            if (File.Exists(file))
+            {
+                // Only a book that reads becomes the backup, so a damaged file never pushes out
+                // the good copy behind it. It is copied rather than renamed, which keeps the old
+                // book under its own name until the swap.
+                SortedDictionary<string, string> replaced;
+                if (TryRead(file, out replaced)) File.Copy(file, BackupOf(file), true);
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                // A backup without its book is left from a deletion by hand and must not outlive it.
+                if (File.Exists(BackupOf(file))) File.Delete(BackupOf(file));
+                File.Move(temp, file);
+            }
         }
     }
 }
